The account group form writes whatever is in its two boxes. Save stores a group with a blank code or name, and it accepts a code that another group already uses. Edit can rename a group's code onto another group's code. Edit and delete before any row is clicked quietly do nothing, and delete again after a delete targets a group that is gone.

Wanted: save and edit refuse blank fields and codes taken by another group. Edit and delete ask the user to pick a row first. Codes and names are stored without surrounding spaces.

Today the save handler sends `txt_code.Text` and `txt_name.Text` to the insert exactly as they stand. The comment above that call says as much: an empty code box inserts an empty code. The edit handler also writes both boxes unchecked, keyed on `code_group`, the code that `RowIndex` captured when a grid row was clicked. The delete handler only asks for a Yes before removing the row with that key. Nothing compares the typed code with the codes already in TblHesabGroup.

The result is that the top level of the chart of accounts can fill with rows the user cannot tell apart. It can hold a group whose code is blank, or only spaces. It can hold two groups with the same code. Because edit and delete act by code, a duplicated code means a later edit or delete hits both rows at once. If the table probably has a unique index on the code instead, the user gets an unhandled database error rather than a message.

A second gap comes from the key. `code_group` starts as null and is only set by `RowIndex`. If the user presses edit or delete before clicking a row, the statement runs with a null key, matches nothing, and edit still reports success. After a delete, `code_group` keeps the deleted code, so a second delete targets a group that is gone. After an edit that changes the code, the key still holds the old code, so a follow-up edit matches nothing.

I want one check that both save and edit run before writing. It belongs in a public method next to `Empty` and the other helpers, in the same style. It takes the key of the group being edited, so that group may keep its own code; save passes null. It trims the code box and stops with a warning if the code is empty. It stops the same way if the trimmed name is empty. Then it looks up rows whose code_group equals the trimmed code. It uses the same `dbs.select` call with a `MySqlParameter` that `Permission_User` already uses, opening and closing the connection around the one call like every other read here.

On the duplicate test, I considered comparing the typed code with the key and skipping the query when they match. I also considered asking the database for rows whose code equals the new one and differs from the key. The first is fragile if the column's collation ignores letter case: changing "a1" to "A1" would find the group's own row and reject it. The second breaks for save, since comparing with a null key yields no rows at all. Instead, the check walks the returned rows and rejects only if one of them has a code different from the key. A save with a null key rejects any match. An edit that finds only its own row, whatever its case, passes.

The check uses a local DataTable rather than the shared `dt` field. `Permission_User` refills `dt` anyway, but keeping the lookup local avoids tying the two together. Warnings use the same Persian style and the "هشدار" caption that the delete confirmation uses, with `MessageBoxIcon.Warning`. Each one focuses the offending box so the user can fix it straight away. I test emptiness with `Length == 0` on the trimmed text.

Save calls the check with null and returns early on failure. The buttons then stay in entry mode with save enabled, the boxes keep what was typed, and no success message appears. When the check passes, the insert sends the trimmed code and name, so the stored values match what was checked. That means a code typed as " 101 " is stored as "101". This is the one visible change to what gets written, and the task states it.

Edit first refuses when `code_group` is null or empty, with a message asking the user to pick a group from the grid. The empty case covers a row whose code cell was DBNull and came through `ToString` as an empty string. Then it runs the check with `code_group` as the key, and updates with trimmed values. After a successful update it sets `code_group` to the new trimmed code, so the key follows the group it now names. This happens before `Empty` clears the boxes. Delete gets the same "pick a row" guard before its confirmation. After it deletes, it clears `code_group`, so a second press asks for a selection instead of silently matching nothing.

Two comments need mending. The one on the insert about empty codes becomes false. The summary on `code_group` needs to say that delete clears the key and edit moves it to the new code, while `Empty` still leaves it alone. The comment in the delete handler also gains the selection check. The cancel handler's remark that `code_group` keeps the last clicked key stays true.

Two examples show the difference. First, a save with the code box holding two spaces and the name "Cash". Today it inserts a row with code "  " and name "Cash" and shows the success message. With the check, the trimmed code has length 0, so the warning appears, the code box gets focus, and nothing is inserted. Second, an edit after clicking group "1" and typing "2", where group "2" already exists. Today the update sets code_group to "2" where code_group is "1", leaving two groups with code "2". With the check, the lookup returns the row with code "2". Its code differs from the key "1", so the duplicate warning appears and nothing is updated. If instead no group "2" exists, the update runs and `code_group` becomes "2".

Edge cases: a name of only spaces is refused like an empty one. A save whose code matches only after trimming, like "1 " against an existing "1", is refused, because the lookup uses the trimmed value. Whether the database also ignores trailing spaces does not matter then. Permissions are untouched: the early returns skip `Permission_User`, but they also skip `Disable_Btn`, so the button states the user had stay as they were. A test should pin down four things. A blank code or name on save leaves the grid row count unchanged. A duplicate code on save and on edit is refused. Edit keeping its own code succeeds. A second delete with no new selection deletes nothing and shows the selection prompt.

@@ -23,7 +23,8 @@
         DataTable dt = new DataTable();
         /// <summary>
         /// Code of the grid row last loaded by RowIndex. Empty leaves it set, so edit and delete
-        /// keep targeting that row after a save or cancel.
+        /// keep targeting that row after a save or cancel. A successful edit moves it to the new
+        /// code, and a delete clears it so the next edit or delete asks for a row first.
         /// </summary>
         string code_group;
         private DataGridView GridView_Group;
@@ -101,6 +102,41 @@
             txt_code.Text = null;
             txt_name.Text = null;
         }
+        /// <summary>
+        /// Checks the boxes before a save or edit: the trimmed code and name must not be blank,
+        /// and the code must not belong to another group. currentKey is the code the edited group
+        /// has now, so an edit may keep its own code; a save passes null. Shows a warning, focuses
+        /// the offending box and returns false on the first failure.
+        /// </summary>
+        public bool ValidateGroup(string currentKey)
+        {
+            string code = txt_code.Text.Trim();
+            if (code.Length == 0)
+            {
+                MessageBox.Show("کاربر محترم لطفا کد گروه را وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_code.Focus();
+                return false;
+            }
+            if (txt_name.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("کاربر محترم لطفا نام گروه را وارد نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txt_name.Focus();
+                return false;
+            }
+            dbs.connect();
+            DataTable found = dbs.select("Select * From TblHesabGroup Where code_group=@code", new MySqlParameter("@code", code));
+            dbs.disconnect();
+            foreach (DataRow row in found.Rows)
+            {
+                if (row["code_group"].ToString() != currentKey)
+                {
+                    MessageBox.Show("کاربر محترم این کد گروه قبلا ثبت شده است", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_code.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
 
         private void HesabsGroup_Frm_Load(object sender, EventArgs e)
         {
@@ -118,9 +154,10 @@
         }
         private void btn_save_Click(object sender, EventArgs e)
         {
-            dbs.connect();
-            // The boxes are sent as they stand; an empty code box inserts an empty code.
-            dbs.docommand("Insert Into TblHesabGroup (code_group,name_group) Values(@code,@name)", new MySqlParameter("@code", txt_code.Text), new MySqlParameter("@name", txt_name.Text));
+            // Blank fields and a code already used by another group stop here, still in entry mode.
+            if (!ValidateGroup(null)) return;
+            dbs.connect();
+            dbs.docommand("Insert Into TblHesabGroup (code_group,name_group) Values(@code,@name)", new MySqlParameter("@code", txt_code.Text.Trim()), new MySqlParameter("@name", txt_name.Text.Trim()));
             dbs.disconnect();
             Disable_Btn();
             FullGrid();
@@ -130,11 +167,18 @@
         }
         private void btn_edit_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(code_group))
+            {
+                MessageBox.Show("کاربر محترم ابتدا گروه مورد نظر را از جدول انتخاب نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!ValidateGroup(code_group)) return;
             dbs.connect();
             // Keyed on the code captured at click time, so a group clicked as 1 and retyped as 2
-            // has its own code updated from 1 to 2.
-            dbs.docommand("Update TblHesabGroup Set code_group=@code,name_group=@name Where code_group=@key", new MySqlParameter("@code", txt_code.Text), new MySqlParameter("@name", txt_name.Text), new MySqlParameter("@key", code_group));
-            dbs.disconnect();
+            // has its own code updated from 1 to 2, unless another group already uses 2.
+            dbs.docommand("Update TblHesabGroup Set code_group=@code,name_group=@name Where code_group=@key", new MySqlParameter("@code", txt_code.Text.Trim()), new MySqlParameter("@name", txt_name.Text.Trim()), new MySqlParameter("@key", code_group));
+            dbs.disconnect();
+            code_group = txt_code.Text.Trim();
             Disable_Btn();
             FullGrid();
             Empty();
@@ -143,12 +187,19 @@
         }
         private void btn_delete_Click(object sender, EventArgs e)
         {
-            // Deletes only after a Yes answer, then reloads the grid and reapplies permissions.
+            // Needs a chosen row, then deletes only after a Yes answer, clears the key, reloads
+            // the grid and reapplies permissions.
+            if (string.IsNullOrEmpty(code_group))
+            {
+                MessageBox.Show("کاربر محترم ابتدا گروه مورد نظر را از جدول انتخاب نمایید", "هشدار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             if (MessageBox.Show("کاربر محترم آیا مطمئن به حذف گروه حساب می باشید؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 dbs.connect();
                 dbs.docommand("Delete From TblHesabGroup Where code_group=@key", new MySqlParameter("@key", code_group));
                 dbs.disconnect();
+                code_group = null;
                 FullGrid();
                 Empty();
                 Permission_User();
